The turn countdown around a player's seat is unreliable. If the turn is given to the same seat again, the bar carries on from whatever was left, and once it has run out it shows nothing more, with no warning or vibration. The warning sound in the last stretch also follows the frame rate, so faster phones beep more often. Every turn given to a seat should start a full countdown of the same length, including the first one. The local player should hear a tip every half second on the last edge, on any device, and feel one vibration at the end.

The countdown lives in four separate floats, m_UpWidth, m_RightHeight, m_DownWidth and m_LeftHeight, and Update works out which edge is burning by testing them in turn. Nothing records how far the turn as a whole has gone. That is the root of most of the trouble: starting, stopping and finishing a turn all have to be expressed as the right combination of four values, and not every path does so.

The clearest gap is in TimeFlash. When the mapped seat equals Number, it shows TimeAnim and the four Flash objects but leaves the lengths alone. Only the other branch, where the turn belongs to someone else, writes 180, 170, 180 and 156 back. A seat that gets the turn twice in a row therefore continues its old countdown instead of getting a new one.

Take a seat that is six seconds into its turn when a second message names it. At 70 units per second about 420 units are gone: the top and right edges are at zero and the bottom edge has about 110 left. Today the player gets those 110 plus 156 on the left, roughly 3.8 seconds, and the two spent edges are switched on again with no length. Under the new lines the burned length goes back to zero and the full 686 units, about 9.8 seconds, are available.

The case after expiry is worse. All four floats are then zero, so no branch in Update matches. A new message for the same seat turns the edges on, yet nothing shrinks, no tip sound plays and the phone does not vibrate. Since the message is named for a change of the current action user, I read each one as a turn being handed out, and a full countdown is what the player should see. Whether the sender ever repeats that message in the middle of a single turn still has to be checked, because a repeat would now extend the bar.

The sound has a different cause. ClockTime rises by one per frame on the last edge, and a tip plays on each multiple of 15. That edge is 156 units long, about 2.23 seconds. At 30 frames per second it lasts 67 frames and gives four tips; at 60 it lasts 134 frames and gives eight. The same warning is twice as busy on a faster phone. ClockTime is also cleared only when the last edge runs out, so a turn that ends halfway through it leaves a partial count that shifts the first tip of the next one.

I want to keep the rhythm that the 15-frame rule gives at 30 frames per second, which is one tip every half second. So the new code derives the number of tips due from the time spent on the last edge, divided by TipSoundInterval, and compares it with m_TipsPlayed. At either frame rate the tips fall at about 0.5, 1.0, 1.5 and 2.0 seconds, four in all. Players on fast devices will hear fewer beeps than before, and that is the intended difference.

For the bar itself I replace the four floats with one, m_BurnedLength, which sums what has been consumed over all edges. Each edge's remaining length follows from it: subtract what is burned, clamp between zero and the edge's full length, then take that full length off before moving to the next edge. With 200 burned, the top edge is at zero, the right edge has 150 left, and the bottom and left edges are still at 180 and 156.

The smaller fix would be to copy the reset block into the first branch of TimeFlash. It would cure the restart, but it would make a third copy of the same eight assignments, next to the ones in the other branch and in GameEndTimeAnimStop, and it would do nothing for the sound. Restarting, stopping and clearing the tip count belong together, so I prefer one reset that both starting and stopping go through.

One running total also removes a small drift. Today an edge that overshoots is clamped to zero and the next edge only begins on the following frame, so the excess is lost. At ten frames per second the step is 7 units, and the edges take 26, 25, 26 and 23 frames, 100 in total or 10 seconds. With a shared total, 686 units at 7 per frame take 98 frames, which is 9.8 seconds. The surplus of one edge simply comes off the next.

The present hide tests are strict as well: an edge is switched off only if its length drops below zero. Should a step land exactly on zero, the edge stays on, and for the left edge the vibration is skipped too, since it sits inside the same test. With floats this is rare, but it is avoidable. The new drawing hides an edge at zero or less, and Update caps the total at the full length, so reaching the end is one exact comparison that fires once. After that, the early return keeps the expired countdown quiet until it is reset.

The first turn needs attention. Start reads the edge lengths from the sprites as the scene has them, while every later turn uses the fixed numbers. If the two ever differ, the first countdown has its own duration. I make the fixed lengths the only source, held in EdgeLengths, and have Start call the reset so the sprites match before anything moves. If a turn message arrives before Start, that reset only takes the bar back to full, which is where it stands anyway.

The sprites are looked up once, in Awake, because a turn message can reach the view as soon as it is registered and the drawing needs them. I do this after RegMultiCmd so that registration never depends on the sprite references. Drawing must not switch edges on by itself: a stopped countdown restores lengths only, and only a start activates the four objects, just as today. That way nothing changes for a scene where the Flash objects might not sit under TimeAnim.

GameEndTimeAnimStop now also serves the case where the turn moves to another seat, so it becomes StopCountdown and the round-end case in Execute calls it by that name. It is private, so this should concern nobody else. The checks for 65535 in TimeFlash stay ahead of both paths, so an invalid chair still leaves the countdown as it is. The seat group assigns each view's Number from its index, and the comparison with the mapped chair keeps working on that value.

A test should pin down a few things. A second turn message for the same seat, both midway and after expiry, must bring all four edges back to 180, 170, 180 and 156 and count down again. Stepping the last edge at 30 and at 60 frames per second must give four tips each for the local user and none for anyone else. The end must vibrate exactly once, and a turn interrupted on the last edge must not affect when the next turn's first tip is heard.

@@ -6,7 +6,8 @@
  * chair maps through GameLogic.GetPlayerNum to this view's Number, or when its user ID equals
  * UserID, so every seat view can receive the same broadcast. The hu-count label is rebuilt by
  * scanning the cards under the "OperateAreas" object and summing per-card points from GetHuCount
- * or GetYuanAnStatusHuCount, which read the rule variant from PlayerPrefs.
+ * or GetYuanAnStatusHuCount, which read the rule variant from PlayerPrefs. The countdown starts
+ * in full on every turn message that names this seat and runs on time, not on frames.
  */
 using System;
 using System.Collections;
@@ -49,19 +50,16 @@
 	[SerializeField] private GameObject m_HeadObject;
 
     //衡阳----
-	float m_UpWidth;
-	/// <summary>
-	/// Together with m_UpWidth above and the two fields below, this holds the remaining length of
-	/// one countdown edge sprite; Update shrinks the four in turn while TimeAnim is active.
-	/// </summary>
-	float m_RightHeight;
-    float m_DownWidth;
-    float m_LeftHeight;   
-    /// <summary>
-    /// Counts frames in the last countdown phase so that a tip sound can play on every 15th frame;
-    /// being a float, the % 15 test still works because it only grows by whole steps.
-    /// </summary>
-    float ClockTime;
+	/// <summary>
+	/// Full length of each countdown edge in burning order: top width, right height, bottom width,
+	/// left height. Every turn starts from these values.
+	/// </summary>
+	static readonly int[] EdgeLengths = new int[]{ 180,170,180,156 };
+	const float EdgeShrinkSpeed = 70f;		//每秒缩短的长度
+	const float TipSoundInterval = 0.5f;	//提示音间隔(秒)
+	UISprite[] m_EdgeSprites;				//与EdgeLengths一一对应
+	float m_BurnedLength;					//本回合四条边已缩短的总长度
+	int m_TipsPlayed;						//本回合已播放的提示音次数
 
 	private GameData m_GameData;		//游戏数据
 	private UserData m_UserData;		//用户数据
@@ -114,6 +112,12 @@
 		m_UserData = DataManager.Instance.UserData;
 		
 		MessageEvent.Instance.RegMultiCmd(this,m_Messages);
+		
+		// Looked up here because a turn message may arrive before Start runs.
+		m_EdgeSprites = new UISprite[]{
+			Flash1.GetComponent<UISprite>(),Flash2.GetComponent<UISprite>(),
+			Flash3.GetComponent<UISprite>(),Flash4.GetComponent<UISprite>()
+		};
 	}
 	
 	void Start()
@@ -129,87 +133,58 @@
 			UIEventListener.Get(ui_HuCard).onClick = OnBtnHuCardClick;
 		
 		//倒计时动画
-		m_UpWidth = Flash1.GetComponent<UISprite>().width;
-        // The starting edge lengths come from the sprite sizes set in the scene; TimeFlash and
-        // GameEndTimeAnimStop later reset them to fixed values.
-        m_RightHeight = Flash2.GetComponent<UISprite>().height;
-        m_DownWidth = Flash3.GetComponent<UISprite>().width;
-        m_LeftHeight = Flash4.GetComponent<UISprite>().height;
-	}
-	/// <summary>
-	/// Runs the turn countdown as four sequential phases (top width, right height, bottom width,
-	/// left height), each shrinking by 70 units per second and hiding its sprite at zero. With the
-	/// reset sizes 180, 170, 180 and 156, the phases take about 2.6, 2.4, 2.6 and 2.2 seconds,
-	/// roughly 9.8 seconds in total.
+		ResetCountdown();
+	}
+	/// <summary>
+	/// Burns the four edges one after another at EdgeShrinkSpeed, roughly 9.8 seconds in total.
+	/// On the last edge the local user hears a tip every TipSoundInterval seconds, and the end of
+	/// the countdown vibrates once.
 	/// </summary>
 	void Update()
 	{
-       if(TimeAnim.activeSelf){
-            if(m_UpWidth > 0)
-            {
-                // Each length is clamped at 0 before being cast to int, so a sprite size never
-                // goes negative.
-                m_UpWidth -= 70 * Time.deltaTime;
-                if(m_UpWidth<0)
-                {
-                    m_UpWidth = 0;
-                    Flash1.SetActive(false);
-                }
-                Flash1.GetComponent<UISprite>().width = (int)m_UpWidth;
-            }else if(m_UpWidth <= 0 && m_RightHeight > 0)
-            {
-                
-                // This phase starts only once the top edge has reached zero.
-                m_RightHeight -= 70 * Time.deltaTime;
-                if(m_RightHeight<0)
-                {
-                    m_RightHeight = 0;
-                    Flash2.SetActive(false);
-                }
-                Flash2.GetComponent<UISprite>().height = (int)m_RightHeight;
-            }else if(m_DownWidth > 0 && m_RightHeight <=5)
-            {
-
-                // The right edge's own branch wins while its height is above zero, so the bottom
-                // edge only starts shrinking after the right edge is fully gone.
-                m_DownWidth -= 70 * Time.deltaTime;
-                if(m_DownWidth<0)
-                {
-                    m_DownWidth = 0;
-                    Flash3.SetActive(false);
-                }
-                Flash3.GetComponent<UISprite>().width = (int)m_DownWidth;
-            }else if(m_LeftHeight > 0 && m_DownWidth <=5)
-            {
-                // Sound and vibration in this last phase fire only when this seat belongs to the
-                // local user.
-                m_LeftHeight -= 70 * Time.deltaTime;
-                if(m_LeftHeight<0)
-                {
-                    // The frame counter restarts here, and the increment below then sets it to 1
-                    // in the same frame.
-                    ClockTime=0;
-                    m_LeftHeight = 0;
-                    Flash4.SetActive(false);
-
-                    if(UserID==DataManager.Instance.UserData.userID)
-                    {
-                      Handheld.Vibrate();
-                    }
-                }
-                ClockTime+=1;
-                // At typical frame rates, every 15th frame means several tip sounds per second
-                // during the last edge.
-                if(ClockTime%15==0)
-                {
-                    if(UserID==DataManager.Instance.UserData.userID)
-                    {
-                      SoundManager.Instance.PlaySound("TipSound");
-                    }
-                }
-                Flash4.GetComponent<UISprite>().height = (int)m_LeftHeight;
-            }
-       }
+		float lastEdgeStart = EdgeLengths[0] + EdgeLengths[1] + EdgeLengths[2];
+		float fullLength = lastEdgeStart + EdgeLengths[3];
+		if(!TimeAnim.activeSelf || m_BurnedLength >= fullLength)
+			return;
+		
+		m_BurnedLength = Mathf.Min(m_BurnedLength + EdgeShrinkSpeed * Time.deltaTime,fullLength);
+		DrawEdges();
+		
+		bool isLocalUser = UserID==DataManager.Instance.UserData.userID;
+		if(m_BurnedLength >= fullLength)
+		{
+			if(isLocalUser)
+				Handheld.Vibrate();
+			return;
+		}
+		// Negative before the last edge, so no tip is due until that edge is burning.
+		int tipsDue = (int)((m_BurnedLength - lastEdgeStart) / EdgeShrinkSpeed / TipSoundInterval);
+		if(tipsDue > m_TipsPlayed)
+		{
+			m_TipsPlayed = tipsDue;
+			if(isLocalUser)
+				SoundManager.Instance.PlaySound("TipSound");
+		}
+	}
+	/// <summary>
+	/// Sizes the edges from m_BurnedLength and hides the spent ones. It never shows an edge; only
+	/// StartCountdown does that.
+	/// </summary>
+	void DrawEdges()
+	{
+		float burned = m_BurnedLength;
+		for(int i=0;i<EdgeLengths.Length;i++)
+		{
+			float remaining = Mathf.Clamp(EdgeLengths[i] - burned,0,EdgeLengths[i]);
+			burned -= EdgeLengths[i];
+			// The top and bottom edges shrink in width, the right and left ones in height.
+			if(i%2==0)
+				m_EdgeSprites[i].width = (int)remaining;
+			else
+				m_EdgeSprites[i].height = (int)remaining;
+			if(remaining <= 0)
+				m_EdgeSprites[i].gameObject.SetActive(false);
+		}
 	}
 	void OnDestroy()
 	{
@@ -246,7 +221,7 @@
 			break;
 		case NotiConst.Game_Event_Game_End:
 			OnGameEnd((ArrayList)message.Body);
-			GameEndTimeAnimStop();
+			StopCountdown();
 			break;
 		case NotiConst.Game_Event_Game_Start_Cang:
 			// The three game types send different start structures; only the banker chair is read
@@ -324,7 +299,8 @@
 			SetGenIcon();
 			break;
 		case NotiConst.Game_Event_Change_Current_Action_User:
-			// The body is a server chair; TimeFlash turns it into a seat number.
+			// The body is a server chair; TimeFlash turns it into a seat number, and each message
+			// that names this seat starts a full countdown.
 			int curChair = (int)message.Body;
 			TimeFlash(curChair);
 			break;
@@ -1343,46 +1319,42 @@
 		{
 			return;
 		}
-		// Showing all four edges resumes the countdown from the current lengths; the lengths are
-		// reset only when the turn moves to another seat.
+		// The same seat may get the turn twice in a row, so a start is always a full restart.
 		if(playNum == this.Number)
 		{
-            this.TimeAnim.SetActive(true);
-            Flash1.SetActive(true);
-            Flash2.SetActive(true);
-            Flash3.SetActive(true);
-            Flash4.SetActive(true);
+			StartCountdown();
 		}else
 		{
-            // Resetting both the float lengths and the sprite sizes keeps Update's next run
-            // consistent with what is drawn.
-            this.TimeAnim.SetActive(false);
-            m_UpWidth = 180;
-            m_RightHeight = 170;
-            m_DownWidth = 180;
-            m_LeftHeight = 156;
-            Flash1.GetComponent<UISprite>().width = 180;
-            Flash2.GetComponent<UISprite>().height = 170;
-            Flash3.GetComponent<UISprite>().width = 180;
-            Flash4.GetComponent<UISprite>().height = 156;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Stops and resets the countdown the same way a turn change to another seat does, run after
-	/// OnGameEnd so that no edge is left half shrunk.
-	/// </summary>
-	void GameEndTimeAnimStop()
+			StopCountdown();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows all four edges at full length and lets Update burn them down.
+	/// </summary>
+	void StartCountdown()
+	{
+		ResetCountdown();
+		this.TimeAnim.SetActive(true);
+		for(int i=0;i<m_EdgeSprites.Length;i++)
+		{
+			m_EdgeSprites[i].gameObject.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Hides and resets the countdown, both when the turn moves to another seat and when the
+	/// round ends.
+	/// </summary>
+	void StopCountdown()
 	{
 		this.TimeAnim.SetActive(false);
-        m_UpWidth = 180;
-        m_RightHeight = 170;
-        m_DownWidth = 180;
-        m_LeftHeight = 156;
-        Flash1.GetComponent<UISprite>().width = 180;
-        Flash2.GetComponent<UISprite>().height = 170;
-        Flash3.GetComponent<UISprite>().width = 180;
-        Flash4.GetComponent<UISprite>().height = 156;
+		ResetCountdown();
+	}
+	void ResetCountdown()
+	{
+		m_BurnedLength = 0;
+		m_TipsPlayed = 0;
+		DrawEdges();
 	}
 }
